Sorting an attachment list by a text column puts "scan10.pdf" ahead of "scan2.pdf", because numbers are compared digit by digit. Sorting by uploader, comment, date or size also leaves rows with equal values in whatever order they already had, so a long run from one uploader is hard to search.

File name, comment and uploader should sort the numbers inside them by value. In every column, rows with equal values should follow in ascending file name order, whichever direction is chosen. A missing text should sort together with an empty one. Existing callers must keep working unchanged.

All the column sorts end in the private Order method, which runs OrderBy or OrderByDescending on a single key, then clears the list and refills it with the result. For file name, comment and uploader that key is the raw string, so the comparison is the ordinary culture-aware one. That treats a number as a row of separate characters, and nothing tells it that 10 is larger than 2.

Take a list holding "scan10.pdf" and "scan2.pdf", sorted ascending by name. The present lines compare "1" with "2" at the fifth character and put "scan10.pdf" first. Numbered scans and exports are a very common shape for attachments, and the user sees 1, 10, 11, 2. Comments such as "page 2" and "page 10" suffer in the same way, and so do account names that end in a number.

The second weakness is the single key. LINQ sorting is stable, so files with equal keys keep the order they had in the list. If every file comes from "admin", sorting by uploader changes nothing in either direction, and what the user gets depends on how the list was filled or last sorted. The attachment list cuts its pages out of this collection with Skip and Take, so an arbitrary order inside a large group of equal rows also makes it hard to guess which page a file is on.

For the numbers I see two routes. One is a comparer that walks both strings in alternating runs of text and digits. It looks natural, but comparing the text runs separately changes results that are fine today: "scan" against "scan.pdf" would place "scan2.pdf" before "scan.pdf", because the shorter run wins. It also needs a rule for digits meeting text that stays consistent across three values, which is easy to get subtly wrong.

The other route is to build a sort key: pad each digit run with leading zeros to a common width and let the existing string comparison do the rest. Order already works from a key function, so this fits what is there. Because every file is reduced to one string, the order is consistent by construction, and letters, case and punctuation keep their culture-aware treatment. With a width of 2, the two names become "scan02.pdf" and "scan10.pdf", and the first now sorts first. "scan.pdf" is still compared as a whole string, so the full stop meets a digit just as it does now.

The width should come from the texts being sorted, not from a constant. With a fixed width, any run longer than the constant would fall back to being compared digit by digit, and long timestamps or document numbers in file names make that a realistic case. Parsing the runs into a numeric type has the same kind of ceiling. So the helper, NaturalTextKey, scans the texts once for their longest digit run and pads to that. An empty list, or texts without any digits, gives a width of 0 through DefaultIfEmpty, and padding then does nothing. I match only the characters 0 to 9, so that padding with "0" always produces a uniform run.

Missing text needs a decision. Today a null comment sorts ahead of an empty one, although both probably look blank to the user. Once equal rows are ordered by file name, that distinction would show up as two separate alphabetical runs of blank comments. Treating null as an empty string when the key is built joins them into one group, and it also spares the regular expression a null argument. The stored values themselves are not touched.

For equal rows I chain ThenBy on the natural key of the file name inside Order, so the size sort gets it too, and so does any other column that goes through the same method. I keep this second key ascending in both directions: reversing the uploader column should reverse the uploaders, and an alphabetical list within each of them is still the easiest to scan. Names whose keys coincide, such as "scan2.pdf" and "scan02.pdf", are settled by a last ThenBy on the plain name. Files with the very same name stay in their existing relative order, since the sort remains stable.

The public methods keep their names and their bool parameter, so the calls in the attachment list compile as they are and only the resulting order differs. The cost is one extra scan of the names for the width, another of the column's own texts when a text column is sorted, and some longer temporary strings per sort, which should be negligible for the number of attachments a folder probably holds. The summary on the collection should state the new rules, because they are no longer obvious from the method names.

A test should pin down the name sort with "scan10.pdf", "scan2.pdf" and "scan.pdf" in both directions, and a digit run too long for a long. It should sort several files by one shared uploader, ascending and descending, and expect the same ascending name order each time. Another case should mix null and empty comments and expect a single group ordered by name. Finally, sorting an empty collection should leave it empty without throwing, because a bare Max over no digit runs would fail there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace talnerex.SPS.DatabaseFileStorage
 {
@@ -39,7 +40,11 @@
         public Guid FileGuid { get; private set; }
     }
 
-    /// <summary>Files of a folder, sortable the way the attachment lists sort their columns.</summary>
+    /// <summary>
+    /// Files of a folder, sortable the way the attachment lists sort their columns.
+    /// Text columns compare the numbers inside the text by value ("scan2" before "scan10"), and a missing text
+    /// counts as an empty one. Files with equal values follow in ascending file name order, in both directions.
+    /// </summary>
     public class DatabaseFileCollection : List<DatabaseFile>
     {
         public DatabaseFileCollection(IEnumerable<DatabaseFile> files)
@@ -49,17 +54,17 @@
 
         public void OrderByFileName(bool ascending)
         {
-            Order(f => f.Name, ascending);
+            OrderByText(f => f.Name, ascending);
         }
 
         public void OrderByComment(bool ascending)
         {
-            Order(f => f.Comment, ascending);
+            OrderByText(f => f.Comment, ascending);
         }
 
         public void OrderByUploadedBy(bool ascending)
         {
-            Order(f => f.UploadedBy, ascending);
+            OrderByText(f => f.UploadedBy, ascending);
         }
 
         public void OrderByUploadedOn(bool ascending)
@@ -72,9 +77,46 @@
             Order(f => f.ActualSize, ascending);
         }
 
+        private void OrderByText(Func<DatabaseFile, string> text, bool ascending)
+        {
+            NaturalTextKey textKey = new NaturalTextKey(this.Select(text));
+            Order(f => textKey.For(text(f)), ascending);
+        }
+
+        /// <summary>
+        /// Builds sort keys in which every number is padded to the length of the longest one among the given texts,
+        /// so that an ordinary string comparison of the keys orders the numbers by value.
+        /// </summary>
+        private sealed class NaturalTextKey
+        {
+            private static readonly Regex Number = new Regex("[0-9]+");
+
+            private readonly int numberWidth;
+
+            public NaturalTextKey(IEnumerable<string> texts)
+            {
+                numberWidth = texts
+                    .SelectMany(text => Number.Matches(text ?? string.Empty).Cast<Match>())
+                    .Select(number => number.Length)
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+
+            public string For(string text)
+            {
+                return Number.Replace(text ?? string.Empty, number => number.Value.PadLeft(numberWidth, '0'));
+            }
+        }
+
         private void Order<TKey>(Func<DatabaseFile, TKey> key, bool ascending)
         {
-            List<DatabaseFile> sorted = (ascending ? this.OrderBy(key) : this.OrderByDescending(key)).ToList();
+            NaturalTextKey nameKey = new NaturalTextKey(this.Select(f => f.Name));
+
+            // The plain name settles names that differ only in leading zeros, e.g. "scan2" and "scan02".
+            List<DatabaseFile> sorted = (ascending ? this.OrderBy(key) : this.OrderByDescending(key))
+                .ThenBy(f => nameKey.For(f.Name))
+                .ThenBy(f => f.Name)
+                .ToList();
             Clear();
             AddRange(sorted);
         }
